The test helper that chooses a context-menu item by caption has two blind spots. When the same caption appears more than once, it cannot reach any item but the first at each level. When Return lands on the right item but nothing happens, it still reports success. Tests that already hold the exact item should be able to choose that item itself. A choice should count as made only when the item's own Click actually fires. An item hidden along its path should fail at once with a clear reason, instead of spending the whole step budget first.

Today `Click(Menu menu, string caption)` works by caption from start to finish. It looks the item up with `Find`. It builds `path` as a list of strings by walking `Parent` up to the top menu. Then it queues a `step` delegate that runs inside the menu's own message loop. At each level the step reads the tracker's `CurrentMenu` and its `SelectedItem`. It presses Down while `selected.Text != path[depth]`, Right while there are deeper levels, and Return on the last level. After the menu loop returns, it throws `InvalidOperationException(caption + " was not chosen", failed)` if the step failed, never ran, or ran past 100 steps.

The first weakness is in the comparison itself. Navigation stops on the first item at a level whose text equals the wanted caption. `Find` does not always pick that item: it searches depth first. Take a menu whose top level holds two submenus both captioned "Day", the first holding "Monday" and the second "Tuesday". `Find(menu, "Tuesday")` returns the item under the second "Day", and `path` becomes "Day", "Tuesday". In the loop, the first Down selects the first "Day", which matches by text, so Right opens the wrong submenu. There the only item is "Monday", which never matches. Down keeps cycling until `++steps` passes 100, the key falls back to Escape, and the call throws "Tuesday was not chosen". The item exists and is visible, yet the helper cannot reach it.

Tests already work around captions. One session test calls `Find` to get the Saturday item, then passes `item.Text` straight back into `Click`. That caller holds the very `MenuItem` it wants, but the helper forces it back through a caption. So the natural shape is a second entry point that takes the `MenuItem` itself, with the caption version reduced to a lookup that forwards to it. The path then becomes a list of `MenuItem` references, and the step compares `selected != path[depth]` by reference. With the two "Day" submenus, the top level sees the first "Day" as not equal to the second, presses Down once more, reaches the right one, goes Right, lands on "Tuesday" and presses Return.

I considered keeping strings and adding an index to tell duplicates apart, for example "second item captioned Day". That pushes bookkeeping onto every caller, and it breaks as soon as a test hides or inserts an item. A reference is what the test already has, and it stays correct however the siblings are arranged. Comparing by reference also covers the null case for free: a null selection is never equal to a path item, so Down is pressed, just as the explicit `selected == null` test does today.

The second weakness is that success is inferred, not observed. The chain ends when Return is sent. If `steps` is between 1 and 100 and nothing threw, `Click` returns quietly. Whether the item actually acted is never checked. If Return lands on an item that ignores it (a disabled item, probably), the test continues as though the command ran. It then fails later on some unrelated assertion, or worse, passes for the wrong reason. The honest signal is the item's own `Click` event. I subscribe a small handler that sets a local `chosen` flag before the menu opens, unsubscribe it in a `finally` once the menu loop has returned, and throw if it never fired.

This relies on Mono raising the item's `Click` synchronously within the menu loop, before the `WndProc` call or the tray icon's `OnMouseUp` returns. That is probably how its tracker handles Return, by performing the click as the menu closes. A test should pin it down: choosing a plain leaf item through the new overload must see its handler run by the time `Click` returns.

The `finally` matters because the menus are long-lived. The clock's context menus and the tray icon's menu live as long as the statics that hold them. A handler left attached after an exception would keep a closure alive and let a later choice of the same item write into a dead local. Harmless, but sloppy. The subscription wraps exactly the part that opens the menu: queueing the step, then either the `WM_CONTEXTMENU` sent to the clock or the right press and release on the tray icon. Those lines move one level in under the `try`, and their behaviour stays the same.

Two distinct messages are worth keeping. The existing condition, `failed != null || steps == 0 || steps > 100`, still throws "caption was not chosen" with the inner exception, exactly as now. It covers the cases where navigation itself went wrong. A new, separate check then throws "caption was selected but not chosen" when navigation ended on Return and `chosen` is still false. A test failure then says which half broke: finding the item, or the item acting on Return.

The third gap is hidden items. Keyboard navigation in the menu probably skips items whose `Visible` is false, so an item hidden anywhere along its path can never be selected. Today that case spends the whole budget of 100 steps, each one a queued `BeginInvoke` and a repaint through `shown.Refresh()`, before throwing. Since the path now walks `MenuItem` references anyway, I check `Visible` on each level while building it. If one is hidden, I throw the same `InvalidOperationException` type with a message naming the hidden level. The exception type callers might catch stays the same, and the throw happens before `Application.DoEvents` and before any menu opens.

I leave `Enabled` alone. I am not sure whether Mono's tracker skips disabled items or selects them and ignores Return. Either way the new `chosen` check reports it, so a guess would add nothing.

The caption entry point keeps its contract. A caption found in no submenu still throws `ArgumentException(caption)` before anything opens. Forwarding `Find(menu, caption) ?? throw new ArgumentException(caption)` to the new overload picks it unambiguously, since it has one argument and `MenuItem` is the parameter type. The face-menu and session-menu callers keep compiling and get the same item they got before. The only changes in what they get are the new failure when the item's `Click` does not fire and the early one when an item on its path is hidden, which are the point of the sharpening.

Inside the new overload, `caption` becomes a local read from `item.Text`, so every message keeps its present wording. `GetContextMenu`, the `tracker` lookup, the held modifiers and the shared budget of 100 steps are untouched. Depth is still counted from the current menu up through its `MenuItem` parents, so `path[depth]` still names the wanted item at the current level, now as an object rather than a string.

The comments have to follow. The header comment above the caption version gains a sentence saying the choice must raise the item's `Click`. The comment on the path says it holds items and why a hidden one is refused. The comment in the step says the comparison is by reference and that earlier items of the same caption are passed over. The remark on `Find` that the first caption wins stays true, so I only add that a test wanting a later item of that caption passes that item to `Click` instead.

For tests of the helper itself, three cases matter. Two sibling submenus with the same caption: the second one's child is chosen, and only its handler runs. A leaf item with a handler attached: the handler has run when `Click` returns. A hidden parent: `InvalidOperationException` is thrown before any menu opens.

@@ -123,15 +123,26 @@
 	// for its settings menu, over the player for its songs) or on the tray icon opens the menu that Mono shows and draws;
 	// then, with the modifiers that the test holds, the keys go down to the item, right into each submenu, and Enter
 	// chooses it. Each key is a message that the menu's own loop takes (the test thread runs no Application.Run, so no
-	// timer ticks there).
+	// timer ticks there). The item counts as chosen only once its own Click event has been raised.
 	public static void Click(Menu menu, string caption)
 	{
 		// A caption found in no submenu throws before any menu opens.
-		MenuItem item = Find(menu, caption) ?? throw new ArgumentException(caption);
+		Click(Find(menu, caption) ?? throw new ArgumentException(caption));
+	}
+	// Chooses that very item, as Click by caption does: among items of the same caption, only this one is selected and chosen
+	// (the test holds it from Find or from its menu's MenuItems). It throws unless the item's Click event is raised.
+	public static void Click(MenuItem item)
+	{
+		string caption = item.Text;
+		List<MenuItem> path = new List<MenuItem>();
+		// The items from the top menu down to this one, one for each level. Down passes over a hidden one, so an item
+		// hidden on the way could never be reached: that throws before any menu opens.
+		for (MenuItem level = item; level != null; level = level.Parent as MenuItem)
+		{
+			if (!level.Visible) throw new InvalidOperationException(caption + " was not chosen: " + level.Text + " is hidden");
+			path.Insert(0, level);
+		}
 		Application.DoEvents();	// the windows are where the X server has them, as the user sees them before the click
-		List<string> path = new List<string>();
-		// Captions from the top menu down to the item, one for each level.
-		for (MenuItem level = item; level != null; level = level.Parent as MenuItem) path.Insert(0, level.Text);
 		ContextMenu top = item.GetContextMenu();
 		Clock clock = Get<Clock>(typeof(MainForm), "clock");
 		// Read before the right click below sets Shift or nothing. Each step puts these modifiers
@@ -157,9 +168,9 @@
 				for (Menu level = current; level is MenuItem; level = ((MenuItem)level).Parent) depth++;
 				shown.Refresh();
 				MenuItem selected = Get<MenuItem>(current, "SelectedItem");
-				// Down until the wanted item is selected, Right into its submenu, Return on the
-				// last level. Past 100 steps the key stays Escape.
-				if (++steps <= 100) key = selected == null || selected.Text != path[depth] ? Keys.Down : depth < path.Count - 1 ? Keys.Right : Keys.Return;
+				// Down until the wanted item itself is selected (by reference, so an earlier item of the same caption
+				// is passed over), Right into its submenu, Return on the last level. Past 100 steps the key stays Escape.
+				if (++steps <= 100) key = selected != path[depth] ? Keys.Down : depth < path.Count - 1 ? Keys.Right : Keys.Return;
 			}
 			catch (Exception e) { failed = e; }
 			// Sent even after an exception, as Escape, so the menu closes and the call below
@@ -168,33 +179,44 @@
 			// Return or Escape ends the chain; any other key queues the next step.
 			if (key != Keys.Return && key != Keys.Escape) clock.BeginInvoke(step);
 		};
-		// Queued before the menu opens. The menu's own loop, entered below, runs it.
-		clock.BeginInvoke(step);
-		ContextMenu songs = Get<ContextMenu>(clock, "playMenu");
-		if (top == clock.ContextMenu || top == clock.ShiftedMenu || top == songs)
-		{
-			Hold(top == clock.ShiftedMenu ? Keys.Shift : Keys.None);
-			Rectangle over = top == songs ? clock.PlayerControl.BoundRectangle : clock.ClientRectangle;
-			Cursor.Position = clock.PointToScreen(over.Location + new Size(over.Width / 2, over.Height / 2));
-			// lParam carries the screen point: Y in the high word, X in the low.
-			Call(clock, "WndProc", Message.Create(clock.Handle, 0x7B, clock.Handle, (IntPtr)(Cursor.Position.Y << 16 | Cursor.Position.X)));	// WM_CONTEXTMENU
-		}
-		else
-		{
-			NotifyIcon icon = Get<ClockNotifyIcon>(typeof(MainForm), "notifyIcon").NotifyIcon;
-			// A right press and release on the tray icon opens its menu.
-			MouseEventArgs right = new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0);
-			Call(icon, "OnMouseDown", right);
-			Call(icon, "OnMouseUp", right);
-		}
+		// The item's own Click event, raised when Return chooses it. The handler is let go once the menu has closed,
+		// since the menus outlive the call.
+		bool chosen = false;
+		EventHandler raised = delegate { chosen = true; };
+		item.Click += raised;
+		try
+		{
+			// Queued before the menu opens. The menu's own loop, entered below, runs it.
+			clock.BeginInvoke(step);
+			ContextMenu songs = Get<ContextMenu>(clock, "playMenu");
+			if (top == clock.ContextMenu || top == clock.ShiftedMenu || top == songs)
+			{
+				Hold(top == clock.ShiftedMenu ? Keys.Shift : Keys.None);
+				Rectangle over = top == songs ? clock.PlayerControl.BoundRectangle : clock.ClientRectangle;
+				Cursor.Position = clock.PointToScreen(over.Location + new Size(over.Width / 2, over.Height / 2));
+				// lParam carries the screen point: Y in the high word, X in the low.
+				Call(clock, "WndProc", Message.Create(clock.Handle, 0x7B, clock.Handle, (IntPtr)(Cursor.Position.Y << 16 | Cursor.Position.X)));	// WM_CONTEXTMENU
+			}
+			else
+			{
+				NotifyIcon icon = Get<ClockNotifyIcon>(typeof(MainForm), "notifyIcon").NotifyIcon;
+				// A right press and release on the tray icon opens its menu.
+				MouseEventArgs right = new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0);
+				Call(icon, "OnMouseDown", right);
+				Call(icon, "OnMouseUp", right);
+			}
+		}
+		finally { item.Click -= raised; }
 		// A steps count of 0 means the menu loop never ran a step. Above 100, the item was never
 		// reached.
 		if (failed != null || steps == 0 || steps > 100) throw new InvalidOperationException(caption + " was not chosen", failed);
+		// Return reached the item, but the item did not act on it (a disabled one, for one)
+		if (!chosen) throw new InvalidOperationException(caption + " was selected but not chosen");
 	}
 	public static MenuItem Find(Menu menu, string caption)
 	{
 		// Depth first: the first item with that caption wins, even if a later submenu holds the
-		// same caption.
+		// same caption. To choose a later one, a test passes that item itself to Click.
 		foreach (MenuItem item in menu.MenuItems)
 		{
 			if (item.Text == caption) return item;
